Restoring saved state onto a query-view hierarchy gives callers the wrong answer about what was handled. When a shared hierarchy setting is applied to such a hierarchy, the result is false, although a plain hierarchy reports true for the same element. The MEMBERS element is never reported as handled, even when it changes leaf visibility. NODE_TYPES without children and POSTED_NODES_MEMBER_VISIBILITY on a hierarchy lacking that support are also reported as unknown. Callers fold these results into their own change tracking, so every recognised hierarchy element should report true. What gets applied to the hierarchy must stay the same.

The rule for the handlers is written at the top of the file: a parse…Node method looks at one element name and returns true when it consumed the element, so that a caller can pass an element through several handlers in turn. The hierarchy handlers do not keep to it. The settings are applied to the hierarchy correctly, but the boolean that comes back is wrong in several cases.

The most serious case is parseQvHierarchyNode. It calls parseHierarchyNode first and stores the answer in modified as 0 or 1. If modified is 0, it goes on to look for RESULT_SET. If modified is 1, meaning the shared handler consumed the element, the whole block is skipped and control lands on the final return false. So the one value that says the element was handled is used to choose a path and then thrown away. Its summary even records this, saying it returns true only for RESULT_SET.

This matters because of how the result is used. The calling code ORs the results of both parseQvHierarchyNode and parseHierarchyNode into a variable named changed. For a plain hierarchy, a consumed setting reaches that variable. For a query-view hierarchy, the same setting is applied to the object and the caller is told nothing happened. Whatever depends on changed afterwards, probably some kind of update or notification, can then be missed.

The second group sits in parseHierarchyNode itself. MEMBERS reads the visible attribute, calls setLeavesVisible, and then leaves its branch without returning, so it ends up as false. NODE_TYPES tests hasChildren in the same condition as the name, so an empty element does not match the branch at all. POSTED_NODES_MEMBER_VISIBILITY returns true only from inside the check for hierarchy support, so an unsupporting hierarchy falls through as if the name were unknown.

Take a query-view hierarchy and a NODE_TYPES element with one child whose name matches a known node type. Today parseHierarchyNode runs parseNodeType on it, completes the children and returns true, so modified becomes 1. The RESULT_SET block is skipped and parseQvHierarchyNode returns false. With the new lines the true from parseHierarchyNode is returned straight away, which is what a plain hierarchy already gives for that element.

Take next a MEMBERS element with visible set to false. Today setLeavesVisible(false) is called, and both the plain and the query-view handler answer false, although the leaves have just been hidden. Afterwards the same setLeavesVisible(false) call is made and both handlers answer true. This case shows that repairing parseQvHierarchyNode alone is not enough, because it can only pass on what the shared handler tells it.

For parseQvHierarchyNode I return true as soon as parseHierarchyNode claims the element. The RESULT_SET part then no longer needs to sit inside a test on modified, and it moves out one level. The smaller alternative is to keep the shape and finish with return modified != 0. That would work, but it keeps a variable which means "consumed by the shared handler" at the top and "something in the result set changed" further down, and that mixture is how the value got lost in the first place.

Once the early return is there, modified has no purpose in the RESULT_SET part. The branch returns true at its end whatever the sorting or the selection mode reported, so the values gathered there never reach anyone. I therefore call parseQvSorting for its effect only and drop the assignment after setResultSetSelectionMode. The conditions around both calls stay as they are: the sorting must implement IQvSortingInternal, and the mode must be known and different from the current one.

I also consider making the result mean a real change, by comparing old and new values in every branch. That would suit the name of the caller's variable better, but it is a different rule from the one in the header, and RESULT_SET already returns true even when it has no children and no attribute. Changing the meaning would turn some of today's true answers into false. Reporting consumption everywhere only turns wrong false answers into true ones.

For NODE_TYPES I match on the name alone and put the child loop under its own hasChildren test. This matters for the cursor as well as the result: firstChild and childrenCompleted must remain paired, so both belong inside the test, and an empty element must call neither. The loop itself keeps its behaviour, including skipping children with no name or with a name the hierarchy does not know.

For MEMBERS I return true whether or not the visible attribute is present. Without it, nothing is set and the current leaf visibility stands, as today. The element is still recognised by name, and treating it like an empty NODE_TYPES is simpler than making the answer depend on an attribute. For POSTED_NODES_MEMBER_VISIBILITY the return moves out of the support check, so a hierarchy without support ignores the element but still claims it. An unknown visibility text on a supporting hierarchy already returns true with nothing set, and that does not change.

There is one risk to check. The present summary of parseHierarchyNode says that the false answers let the caller try other handlers. If some caller uses a false for MEMBERS to offer it to another handler, that handler would no longer be reached. The calls I know of only OR the result into changed, so I think this is unlikely, but the code around those calls should be read before relying on it. Inside parseQvHierarchyNode nothing is lost, because an element with one of these three names cannot also be RESULT_SET.

The comments have to follow the code. The summary of parseQvHierarchyNode must stop saying that only RESULT_SET yields true, and the summary of parseHierarchyNode must stop listing the exceptions that disappear. I also add a sentence to the header saying that the hierarchy and sorting handlers here claim an element they know by name even when it holds nothing they can apply. That was the unclear point, and stating it should keep the next branch from falling through in the same way.

A test should pin the returned value and the effect together. For a query-view hierarchy it should cover a populated NODE_TYPES, an empty NODE_TYPES, MEMBERS with and without visible, POSTED_NODES_MEMBER_VISIBILITY with and without support, and RESULT_SET, each giving true, and an unrecognised name still giving false. The same shared elements on a plain hierarchy should give the same answers. It should also check that the cursor is back on the starting element after each call, with the empty NODE_TYPES as the case most worth watching.

@@ -4,7 +4,9 @@
  * walks the XML the same way: hasChildren, then firstChild, then a do/while over next, then
  * childrenCompleted, so the cursor ends on the element it started from. The parse…Node methods
  * look at one element name and return true when they consumed it, so a caller can pass an element
- * through several handlers in turn. Formula parsing recurses: operator operands are created
+ * through several handlers in turn. The hierarchy and sorting handlers in this file report an
+ * element they know by name as consumed even when it holds nothing they can apply. Formula parsing
+ * recurses: operator operands are created
  * through the formula and sent back through parseFormulaElement. The inDeserialization flag is
  * passed down unchanged at every level.
  */
@@ -105,62 +107,64 @@
 		/// <summary>
 		/// Handles one child element of a query-view hierarchy. It first offers the element to
 		/// parseHierarchyNode for the shared hierarchy settings, and only if that does not claim it
-		/// does it look for RESULT_SET. It returns true only when it handled a RESULT_SET element.
+		/// does it look for RESULT_SET. It returns true when either of the two consumed the
+		/// element, and false only for an element name that neither of them knows.
 		/// </summary>
 		private bool parseQvHierarchyNode(IQvHierarchy hierarchy, dramevel.ip.bi.@base.service.xml.IDomReader reader, bool inDeserialization)
 		{
 			// The boolean is turned into 0/1 and back into a bool at each call, so the callee
 			// receives the same value.
 			int delta = inDeserialization ? 1 : 0;
-			int modified = parseHierarchyNode(hierarchy, reader, delta != 0) ? 1 : 0;
-			if (modified == 0)
-			{
-				string name = reader.getName();
-				if (java.lang.String.instancehelper_equals("RESULT_SET", name))
-				{
-					// The attribute is optional. When it is absent, the hierarchy's current
-					// break-hierarchy setting stays as it was.
-					if (reader.hasAttribute("breakHierarchy"))
-					{
-						hierarchy.setBreakHierarchyForResultSetAccess(reader.getAttributeBoolean("breakHierarchy"));
-					}
-					if (reader.hasChildren())
-					{
-						reader.firstChild();
-						do
-						{
-							name = reader.getName();
-							// SORTING is parsed only when the result-set sorting object implements
-							// IQvSortingInternal; otherwise the child is skipped.
-							if (java.lang.String.instancehelper_equals("SORTING", name) && hierarchy.getResultSetSorting() is IQvSortingInternal)
-							{
-								modified |= parseQvSorting((IQvSortingInternal)hierarchy.getResultSetSorting(), reader, delta != 0) ? 1 : 0;
-							}
-							else if (java.lang.String.instancehelper_equals("RESULT_SET_SELECTION_MODE", name))
-							{
-								Hierarchy.ResultSetSelectionMode mode = Hierarchy.ResultSetSelectionMode.get(reader.getString());
-								// Unknown mode text (null from get) and a mode equal to the
-								// current one both leave the hierarchy untouched.
-								if (mode != null && mode != hierarchy.getResultSetSelectionMode())
-								{
-									hierarchy.setResultSetSelectionMode(mode);
-									modified = 1;
-								}
-							}
-						} while (reader.next());
-						reader.childrenCompleted();
-					}
-					return true;
-				}
+			if (parseHierarchyNode(hierarchy, reader, delta != 0))
+			{
+				// A shared setting was consumed, so the caller is told the same as it would be for
+				// a plain hierarchy.
+				return true;
+			}
+			string name = reader.getName();
+			if (java.lang.String.instancehelper_equals("RESULT_SET", name))
+			{
+				// The attribute is optional. When it is absent, the hierarchy's current
+				// break-hierarchy setting stays as it was.
+				if (reader.hasAttribute("breakHierarchy"))
+				{
+					hierarchy.setBreakHierarchyForResultSetAccess(reader.getAttributeBoolean("breakHierarchy"));
+				}
+				if (reader.hasChildren())
+				{
+					reader.firstChild();
+					do
+					{
+						name = reader.getName();
+						// SORTING is parsed only when the result-set sorting object implements
+						// IQvSortingInternal; otherwise the child is skipped.
+						if (java.lang.String.instancehelper_equals("SORTING", name) && hierarchy.getResultSetSorting() is IQvSortingInternal)
+						{
+							parseQvSorting((IQvSortingInternal)hierarchy.getResultSetSorting(), reader, delta != 0);
+						}
+						else if (java.lang.String.instancehelper_equals("RESULT_SET_SELECTION_MODE", name))
+						{
+							Hierarchy.ResultSetSelectionMode mode = Hierarchy.ResultSetSelectionMode.get(reader.getString());
+							// Unknown mode text (null from get) and a mode equal to the
+							// current one both leave the hierarchy untouched.
+							if (mode != null && mode != hierarchy.getResultSetSelectionMode())
+							{
+								hierarchy.setResultSetSelectionMode(mode);
+							}
+						}
+					} while (reader.next());
+					reader.childrenCompleted();
+				}
+				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Applies one named element of hierarchy state and returns true when it consumed the
-		/// element. MEMBERS always falls through to false, and so do NODE_TYPES without children
-		/// and POSTED_NODES_MEMBER_VISIBILITY on a hierarchy without that support, which lets the
-		/// caller try other handlers.
+		/// element. Every element name known here counts as consumed, also when the element is empty
+		/// or the hierarchy does not support the setting. False means that the name is unknown, so
+		/// the caller can try other handlers.
 		/// </summary>
 		private bool parseHierarchyNode(IHierarchy hierarchy, dramevel.ip.bi.@base.service.xml.IDomReader reader, bool inDeserialization)
 		{
@@ -195,24 +199,27 @@
 				}
 				return true;
 			}
-			else if (java.lang.String.instancehelper_equals(name, "NODE_TYPES") && reader.hasChildren())
-			{
-				reader.firstChild();
-				do
-				{
-					// Node type children are matched by their "name" attribute. Unnamed or unknown
-					// node types are skipped without error.
-					string nodeTypeName = reader.getAttributeString("name");
-					if (nodeTypeName != null)
-					{
-						INodeType nodeType = (INodeType) hierarchy.getNodeTypesExt().get(nodeTypeName);
-						if (nodeType != null)
-						{
-							parseNodeType(nodeType, reader, delta != 0);
-						}
-					}
-				} while (reader.next());
-				reader.childrenCompleted();
+			else if (java.lang.String.instancehelper_equals(name, "NODE_TYPES"))
+			{
+				if (reader.hasChildren())
+				{
+					reader.firstChild();
+					do
+					{
+						// Node type children are matched by their "name" attribute. Unnamed or
+						// unknown node types are skipped without error.
+						string nodeTypeName = reader.getAttributeString("name");
+						if (nodeTypeName != null)
+						{
+							INodeType nodeType = (INodeType) hierarchy.getNodeTypesExt().get(nodeTypeName);
+							if (nodeType != null)
+							{
+								parseNodeType(nodeType, reader, delta != 0);
+							}
+						}
+					} while (reader.next());
+					reader.childrenCompleted();
+				}
 				return true;
 			}
 			else if (java.lang.String.instancehelper_equals(name, "LEVELS"))
@@ -244,6 +251,7 @@
 				{
 					hierarchy.setLeavesVisible(reader.getAttributeBoolean("visible"));
 				}
+				return true;
 			}
 			else if (java.lang.String.instancehelper_equals(name, "DRILL_LEVEL"))
 			{
@@ -287,8 +295,9 @@
 					{
 						((IHierarchy) hierarchy).setMemberOfPostedNodeVisibility(visibility);
 					}
-					return true;
-				}
+				}
+				// Without that support the setting is ignored, but the element is still consumed.
+				return true;
 			}
 			else if (java.lang.String.instancehelper_equals(name, "CUSTOM_PARAMETERS"))
 			{
